VoiceRecorder keeps the fact that a recording is over in two places: the _isDone flag and the completion state of _finalizer. FinishRecordingAsync has to check and update both in the right order, and when the encoder fails to open only the flag is set, so the two disagree. Please keep that state in one place, so that dropping frames, ending the time-limit wait and releasing the writer all depend on the same fact. This is a simplification only: callers should see the same results, waits and frame handling as today, including when a recording is finished twice.

The end of a recording is stored twice here. _isDone is a plain bool that OnAudioFrame and the wait loop in FinishRecordingAsync read. _finalizer is a TaskCompletionSource<bool> whose task StartRecording awaits before it closes the encoder. Both are meant to say that this recording is over, but nothing ties them together apart from the order of statements in FinishRecordingAsync.

The cost shows in the finishing block. It tests _isDone, sets it, and then tests _finalizer for null and for completion before it calls SetResult. The inner completion test can hardly matter in single-threaded use, because the only SetResult call sits right after the flag is set. The null test is also idle, since the constructor assigns _finalizer before it starts StartRecording. A reader still has to work all of this out before trusting the method.

The two also drift apart in one real case. When encoder.Open returns false, StartRecording disposes the stream, sets _isDone and returns, but it leaves _finalizer incomplete. This does no harm today, because StartRecording returns before it reaches the await. It does mean that the task of _finalizer cannot be relied on to answer whether the recorder is finished, which is the question its name invites.

I want _finalizer to be the only stored state. The completion source has to stay, because StartRecording needs something to await, whereas the bool can be computed from _finalizer.Task.IsCompleted. A private read-only property, IsDone, keeps the conditions in OnAudioFrame and in the loop as short as they are now. The other direction, keeping the bool and polling it in StartRecording, would replace a clean await with another loop.

With a single state, finishing becomes one call to TrySetResult. It completes the task the first time and returns false without throwing afterwards, so neither the outer test nor the inner one is needed. The failed-open branch makes the same call in place of setting the flag, still after fileStream.Dispose(). For the null test to go safely, _finalizer should be readonly and created in its field initializer. That runs before the constructor body, so it exists before StartRecording can use it.

The order of events on a normal finish needs care. Today _isDone becomes true before SetResult lets StartRecording continue to _audioEncoder.Close(), so later frames are rejected before the close begins. TrySetResult marks the task as completed before it runs any continuation, even when that continuation runs inline. IsDone is therefore already true when Close is reached, and the guard in OnAudioFrame holds as before. A frame that passed the guard just before finishing can still overlap with the close. That is equally true today, and I am not trying to solve it here.

Take a failed open followed by FinishRecordingAsync(5). Under the present lines totalWaitTimeInMSecs is 5000, but _isDone is true, so the loop makes no Task.Delay(100) call and the finishing block is skipped. Under the new lines the limit is still 5000 and IsDone is true because the failure branch completed _finalizer, so again there is no delay. TrySetResult then returns false and changes nothing, and the method goes on to the cleanup as it does now.

Now take a working recorder finished with null and then again with 5. The first call skips the wait in both versions and completes _finalizer, which releases StartRecording. In the second call the loop condition is false at once, through _isDone today and through IsDone afterwards. Today the outer test then skips the block, while the new code makes a TrySetResult call that has no effect. If the only call is made with 5 on a healthy recorder, both versions sleep up to 50 times for 100 ms before completing the task.

I considered replacing the polling loop with a Task.WhenAny over the task of _finalizer and one delay, now that the task completes in every finishing case. It would be shorter, but it would change how long the wait really lasts, because 50 separate delays tend to overshoot 5000 ms more than a single delay does. It would also need its own guard for negative limits, which the loop simply skips. That is a change in behaviour, so the loop keeps its limit and its step.

Several comments name _isDone or SetResult, and they have to follow the code, or they would describe a field that no longer exists. For tests, I would pin down that finishing twice does not throw and that the second call skips the wait even with a limit. A failed open should skip it as well, although StartRecording creates its UnityAudioEncoder directly, so forcing that failure probably needs a seam that this work does not introduce.

@@ -3,8 +3,9 @@
  * "voice" folder through a UnityAudioEncoder. The constructor starts StartRecording without
  * awaiting it. That task opens the file and the encoder, then waits on _finalizer and closes the
  * encoder only after FinishRecordingAsync completes it. OnAudioFrame feeds frames in between and
- * drops them once _isDone is set. FinishRecordingAsync can wait out a time limit, releases the
- * writer, then deletes the file with retries.
+ * drops them once _finalizer is completed, which a failed encoder open does as well.
+ * FinishRecordingAsync can wait out a time limit, releases the writer, then deletes the file with
+ * retries.
  */
 using System;
 using System.IO;
@@ -30,13 +31,18 @@
         private string _directoryPath;
         private string _filePath;
         private INativeAudioEncoder _audioEncoder;
-        private TaskCompletionSource<bool> _finalizer;
-
-        /// <summary>
-        /// Set when the encoder fails to open or when finishing begins; after that, frames are
-        /// ignored and the time-limit wait in FinishRecordingAsync ends early.
-        /// </summary>
-        private bool _isDone;
+
+        /// <summary>
+        /// Completed once, when the encoder fails to open or when finishing begins. StartRecording
+        /// keeps an opened encoder open until then.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _finalizer = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// True once _finalizer is completed; after that, frames are ignored and the time-limit
+        /// wait in FinishRecordingAsync ends early.
+        /// </summary>
+        private bool IsDone => _finalizer.Task.IsCompleted;
 
         public VoiceRecorder()
         {
@@ -45,8 +51,6 @@
             _directoryPath = GetDirectoryPath();
             _filePath = GetFilePath();
 
-            _finalizer = new TaskCompletionSource<bool>();
-
             _ = StartRecording();
         }
 
@@ -74,7 +78,7 @@
 
         public void OnAudioFrame(IntPtr bufferPtr, int samplesPerChannel, int channels, int bytesPerSample, int samplesPerSecond)
         {
-            if (_isDone || _audioEncoder == null)
+            if (IsDone || _audioEncoder == null)
                 return;
 
             // Optional safety checks
@@ -101,18 +105,18 @@
                 var encoder = new UnityAudioEncoder();
                 _audioEncoder = encoder;
                 // Runs within the constructor, since nothing is awaited before it. On failure the
-                // stream is disposed and _isDone set, so frames are dropped and
+                // stream is disposed and _finalizer completed, so frames are dropped and
                 // FinishRecordingAsync skips its wait.
                 if (!encoder.Open(fileStream, Highrise.Voice.VoiceRecorder.Channels, Highrise.Voice.VoiceRecorder.SampleRate))
                 {
                     Debug.Log("FFMpeg (or otherencoder) could not be instantiated");
                     fileStream.Dispose();
-                    _isDone = true;
+                    _finalizer.TrySetResult(true);
                     return;
                 }
 
-                // Suspends here for the life of the recording until FinishRecordingAsync calls
-                // SetResult.
+                // Suspends here for the life of the recording until FinishRecordingAsync completes
+                // _finalizer.
                 await _finalizer.Task;
 
                 _audioEncoder.Close();
@@ -128,24 +132,18 @@
             if (maxDurationInSeconds.HasValue)
             {
                 // Example: 5 seconds gives 5000 ms, polled as up to 50 sleeps of 100 ms, stopping
-                // early once _isDone is true; null skips the wait entirely.
+                // early once IsDone is true; null skips the wait entirely.
                 int totalWaitTimeInMSecs = maxDurationInSeconds.Value * 1000;
 
-                for (int accumulatedWaitTimeInMSecs = 0; accumulatedWaitTimeInMSecs < totalWaitTimeInMSecs && !_isDone; accumulatedWaitTimeInMSecs += 100)
+                for (int accumulatedWaitTimeInMSecs = 0; accumulatedWaitTimeInMSecs < totalWaitTimeInMSecs && !IsDone; accumulatedWaitTimeInMSecs += 100)
                 {
                     await Task.Delay(100);
                 }
             }
 
-            if (!_isDone)
-            {
-                _isDone = true;
-
-                // SetResult throws on an already completed task, so the check keeps a repeated
-                // finish from failing.
-                if (_finalizer != null && !_finalizer.Task.IsCompleted)
-                    _finalizer.SetResult(true);
-            }
+            // TrySetResult leaves an already completed task alone, so a repeated finish, or one
+            // after a failed encoder open, does not throw.
+            _finalizer.TrySetResult(true);
 
             string result = _filePath;
             await CleanUpFile(_filePath);
